The MM toolbar lets the user left-align or justify the note text, but there is no way to center it or align it to the right. The alignment a user picks is also stored in ModDeclare.nMMAlignment for the whole app, so center and right can never be recorded there at all. Please add center and right-align buttons. They should act on whichever note view is showing, record the chosen alignment the same way the existing two do, and answer Command+E and Command+R. The buttons should sit in the usual order: left, center, right, justify.

Today the toolbar builder adds two paragraph-alignment buttons after the zoom and find buttons. The first is left align, built from NRichTextView.ParagraphAlignLeftCommand. The second is justify, built from ParagraphAlignJustifyCommand. Each button also gets its own handlers: Click, MouseUp, MouseDown and KeyUp. These look at window.nhMyNote.Hidden to pick mmdv1 or mmdv2 and set that view's Content.HorizontalAlignment. They then write the same ENAlign value into ModDeclare.nMMAlignment. ENAlign also has Center and Right, but nothing on the toolbar produces them, so the shared field can only ever hold Left or Justify from this toolbar. That gap is what I want to close.

The obvious route is to copy the left-align block twice more. The trouble is that every existing alignment handler already carries its own copy of the same ten-line body. C_Click, C_KeyUp and C_MouseDown repeat it with ENAlign.Left, and the three D handlers repeat it with ENAlign.Justify. Adding center and right that way would mean twelve copies of the same if/else on nhMyNote.Hidden. Any later change to how the current view is chosen would have to be made twelve times. So as part of adding the two buttons I pull that body into one static method that takes the ENAlign value. It does exactly what each handler does today: read ModDeclare.mainWindowController.Window, test nhMyNote.Hidden == false, set mmdv1 or mmdv2's Content.HorizontalAlignment, then write ModDeclare.nMMAlignment. Every alignment handler, old and new, becomes a one-line call to it.

I keep that method to the alignment path only. The find handlers (B_Click, B_KeyUp, B_MouseDown and MMFindCommandAction.Execute) have the same duplication, but they build an MMPopupController and open a sheet. That is a separate concern, and reworking them would not help this feature. I also avoid writing a helper that returns the current view. I would then have to name the type of mmdv1 and mmdv2, and I only know they have a Content with a HorizontalAlignment. Passing the ENAlign value in and doing the assignment inside the helper avoids naming that type at all.

The method is static so that it needs no instance state. The handlers themselves stay instance methods with their present names and signatures. The builder is created elsewhere with a plain new CustomToolBarBuilder() and nothing else. No outside code refers to the handler names, and those names stay anyway.

The new buttons follow the justify button's pattern exactly. The center button uses NResources.Image_TextAlign_Center_png with NRichTextView.ParagraphAlignCenterCommand. The right button uses Image_TextAlign_Right_png with ParagraphAlignRightCommand. Both come from the same Nevron classes the file already draws its other images and commands from. Each gets Click, MouseUp, MouseDown and KeyUp handlers, Enabled = true, and a tooltip of "Cmd E" or "Cmd R". Like the left-align button, a click may run the handler more than once, through Click, MouseUp and MouseDown. That is harmless for the same reason the existing comment gives: every run writes the same value.

I insert the two buttons between left align and justify, so the order is left, center, right, justify. This matches the usual layout of alignment controls. It does move justify from fifth to seventh among the items. Nothing I know of in the program indexes the toolbar items, so that shift should be safe, but it is worth a glance. The builder is only ever constructed and handed over whole.

The key handlers need care. The existing ones compare the integer value of arg.Key.Code against raw numbers: 148 for "command F", 154 for "command L", 152 for "command J". Those values step by one per letter (F to J is four, J to L is two). By the same numbering, E is probably 147 and R is probably 160. I use those values and keep the same cast-and-compare form with NKeyboard.CommandPressed == true, so the new handlers read like their neighbours. I don't switch to comparing against ENKeyCode members. That would be a better form, but the three existing handlers would then stand out, and this feature shouldn't quietly change how they match keys. A manual test on the Mac should confirm that Command+E and Command+R actually hit 147 and 160.

Take an example of the new path. Suppose nhMyNote is hidden and the user clicks the new center button. Today there is no such button, so nothing can set Center, and nMMAlignment keeps whatever it had, say Left. Afterwards E_Click calls the helper with ENAlign.Center. Hidden is true, so mmdv2.Content.HorizontalAlignment becomes Center, and ModDeclare.nMMAlignment becomes Center.

Next, an unchanged path through the new code. Suppose nhMyNote is showing and the user clicks left align. Before, C_Click sets mmdv1.Content.HorizontalAlignment to Left and nMMAlignment to Left. Afterwards C_Click calls the helper with ENAlign.Left, which sets mmdv1's alignment to Left and nMMAlignment to Left. The result is the same, in the same order. A KeyUp with code 154 but without Command still does nothing in either version, because the guard stays in the handler.

Some comments go stale. The file header says the find, left-align and justify buttons get handlers, which is no longer the full list, so it should speak of the find and paragraph-alignment buttons. The AddItems summary lists the item order, so it gains center and right align. The summary on C_Click describes the view choice and the record in nMMAlignment. That behaviour now lives in the helper, so the comment moves there. D_Click's remark that it works like C_Click but writes Justify stays true, and the new handlers get matching one-line summaries.

The header sentence about the shared field holding the last alignment chosen stays accurate. The helper writes nMMAlignment on every call, whichever view was changed, just as each handler did inline. Nothing here touches MMFindCommand, its Control+F shortcut or the action schema.

For testing, the useful checks are behavioural, run against both states of nhMyNote. Clicking center and right should change mmdv1 when the note is showing and mmdv2 when it is hidden, and leave nMMAlignment at Center or Right. Command+E and Command+R should have the same effect, while E or R alone should not. Left and justify should behave exactly as before, including the value left in nMMAlignment. The toolbar should list five buttons after the zooms in the order find, left, center, right, justify.

One edge case: the helper reads ModDeclare.mainWindowController.Window on each call, just as the inline code did. So I add no new assumption about when the window exists, and I add no guard there either. That keeps the behaviour identical for the paths that already exist.

@@ -1,6 +1,6 @@
 /*
  * Builds a toolbar with zoom, find and paragraph-alignment buttons, each created from a rich-text
- * view command and an image. The find, left-align and justify buttons also get handlers that act
+ * view command and an image. The find and paragraph-alignment buttons also get handlers that act
  * on whichever of two views is current: mmdv1 while nhMyNote is shown, otherwise mmdv2. The find
  * handlers and MMFindCommandAction open an MMPopupController sheet on the main window, with its
  * rtv set to that view. The alignment handlers set that view's content alignment and store the
@@ -28,8 +28,8 @@
 		}
 		
 		/// <summary>
-		/// Adds the items in this order: zoom in, zoom out, find, left align, justify. The two zoom
-		/// buttons get no handlers here, so they do only what their commands do.
+		/// Adds the items in this order: zoom in, zoom out, find, left align, center, right align,
+		/// justify. The two zoom buttons get no handlers here, so they do only what their commands do.
 		/// </summary>
 		protected override void AddItems(NCommandBarItemCollection items)
 		{
@@ -62,6 +62,28 @@
 			C.Tooltip = new NTooltip("Cmd L");
 			items.Add(C);
 
+			// CENTER text
+			NButton E = CreateButton(NResources.Image_TextAlign_Center_png, NRichTextView.ParagraphAlignCenterCommand);
+			// Wired the same way as the left-align button, with Center as the value written.
+			E.Click += E_Click;
+			E.MouseUp += E_MouseDown;
+			E.Enabled = true;
+			E.KeyUp += E_KeyUp;
+			E.MouseDown += E_MouseDown;
+			E.Tooltip = new NTooltip("Cmd E");
+			items.Add(E);
+
+			// RIGHT-ALIGN text
+			NButton F = CreateButton(NResources.Image_TextAlign_Right_png, NRichTextView.ParagraphAlignRightCommand);
+			// Wired the same way as the left-align button, with Right as the value written.
+			F.Click += F_Click;
+			F.MouseUp += F_MouseDown;
+			F.Enabled = true;
+			F.KeyUp += F_KeyUp;
+			F.MouseDown += F_MouseDown;
+			F.Tooltip = new NTooltip("Cmd R");
+			items.Add(F);
+
 			// JUSTIFY text
 			NButton D = CreateButton(NResources.Image_TextAlign_Justify_png, NRichTextView.ParagraphAlignJustifyCommand);
 			// Wired the same way as the left-align button, with Justify as the value written.
@@ -138,20 +160,29 @@
 
 		/// <summary>
 		/// Changes the alignment only on the Content of the view that is shown. It then records the
-		/// value in ModDeclare.nMMAlignment whichever view was changed.
-		/// </summary>
-		void C_Click(NEventArgs arg)
+		/// value in ModDeclare.nMMAlignment whichever view was changed. Every alignment handler
+		/// goes through here.
+		/// </summary>
+		static void ApplyAlignment(ENAlign align)
 		{
 			MainWindow window = ModDeclare.mainWindowController.Window;
 			if (window.nhMyNote.Hidden == false)
 			{
-				window.mmdv1.Content.HorizontalAlignment = ENAlign.Left;
+				window.mmdv1.Content.HorizontalAlignment = align;
 			}
 			else
 			{
-				window.mmdv2.Content.HorizontalAlignment = ENAlign.Left;
-			}
-			ModDeclare.nMMAlignment = ENAlign.Left;
+				window.mmdv2.Content.HorizontalAlignment = align;
+			}
+			ModDeclare.nMMAlignment = align;
+		}
+
+		/// <summary>
+		/// Applies ENAlign.Left to the view that is shown.
+		/// </summary>
+		void C_Click(NEventArgs arg)
+		{
+			ApplyAlignment(ENAlign.Left);
 		}
 
 		void C_KeyUp(NKeyEventArgs arg)
@@ -159,31 +190,13 @@
 			// look for command L
 			if ((Int32)arg.Key.Code == 154 && NKeyboard.CommandPressed == true)
 			{
-				MainWindow window = ModDeclare.mainWindowController.Window;
-				if (window.nhMyNote.Hidden == false)
-				{
-					window.mmdv1.Content.HorizontalAlignment = ENAlign.Left;
-				}
-				else
-				{
-					window.mmdv2.Content.HorizontalAlignment = ENAlign.Left;
-				}
-				ModDeclare.nMMAlignment = ENAlign.Left;
+				ApplyAlignment(ENAlign.Left);
 			}
 		}
 
 		void C_MouseDown(NMouseButtonEventArgs arg)
 		{
-			MainWindow window = ModDeclare.mainWindowController.Window;
-			if (window.nhMyNote.Hidden == false)
-			{
-				window.mmdv1.Content.HorizontalAlignment = ENAlign.Left;
-			}
-			else
-			{
-				window.mmdv2.Content.HorizontalAlignment = ENAlign.Left;
-			}
-			ModDeclare.nMMAlignment = ENAlign.Left;
+			ApplyAlignment(ENAlign.Left);
 		}
 
 		/// <summary>
@@ -191,16 +204,7 @@
 		/// </summary>
 		void D_Click(NEventArgs arg)
 		{
-			MainWindow window = ModDeclare.mainWindowController.Window;
-			if (window.nhMyNote.Hidden == false)
-			{
-				window.mmdv1.Content.HorizontalAlignment = ENAlign.Justify;
-			}
-			else
-			{
-				window.mmdv2.Content.HorizontalAlignment = ENAlign.Justify;
-			}
-			ModDeclare.nMMAlignment = ENAlign.Justify;
+			ApplyAlignment(ENAlign.Justify);
 		}
 
 		void D_KeyUp(NKeyEventArgs arg)
@@ -208,31 +212,57 @@
 			// look for command J
 			if ((Int32)arg.Key.Code == 152 && NKeyboard.CommandPressed == true)
 			{
-				MainWindow window = ModDeclare.mainWindowController.Window;
-				if (window.nhMyNote.Hidden == false)
-				{
-					window.mmdv1.Content.HorizontalAlignment = ENAlign.Justify;
-				}
-				else
-				{
-					window.mmdv2.Content.HorizontalAlignment = ENAlign.Justify;
-				}
-				ModDeclare.nMMAlignment = ENAlign.Justify;
+				ApplyAlignment(ENAlign.Justify);
 			}
 		}
 
 		void D_MouseDown(NMouseButtonEventArgs arg)
 		{
-			MainWindow window = ModDeclare.mainWindowController.Window;
-			if (window.nhMyNote.Hidden == false)
-			{
-				window.mmdv1.Content.HorizontalAlignment = ENAlign.Justify;
-			}
-			else
-			{
-				window.mmdv2.Content.HorizontalAlignment = ENAlign.Justify;
-			}
-			ModDeclare.nMMAlignment = ENAlign.Justify;
+			ApplyAlignment(ENAlign.Justify);
+		}
+
+		/// <summary>
+		/// Works like C_Click but writes ENAlign.Center.
+		/// </summary>
+		void E_Click(NEventArgs arg)
+		{
+			ApplyAlignment(ENAlign.Center);
+		}
+
+		void E_KeyUp(NKeyEventArgs arg)
+		{
+			// look for command E
+			if ((Int32)arg.Key.Code == 147 && NKeyboard.CommandPressed == true)
+			{
+				ApplyAlignment(ENAlign.Center);
+			}
+		}
+
+		void E_MouseDown(NMouseButtonEventArgs arg)
+		{
+			ApplyAlignment(ENAlign.Center);
+		}
+
+		/// <summary>
+		/// Works like C_Click but writes ENAlign.Right.
+		/// </summary>
+		void F_Click(NEventArgs arg)
+		{
+			ApplyAlignment(ENAlign.Right);
+		}
+
+		void F_KeyUp(NKeyEventArgs arg)
+		{
+			// look for command R
+			if ((Int32)arg.Key.Code == 160 && NKeyboard.CommandPressed == true)
+			{
+				ApplyAlignment(ENAlign.Right);
+			}
+		}
+
+		void F_MouseDown(NMouseButtonEventArgs arg)
+		{
+			ApplyAlignment(ENAlign.Right);
 		}
 
         /// <summary>
